The player fish and the drifting fish repeat the same per-update rules in two places. One rule counts down the rotation timer and clears openRot. The other floats a fish with no hp left upward until it reaches Y 40. The two copies can drift apart if one is tuned and the other is forgotten. Both kinds of fish should share one definition of each rule, and their behaviour must stay exactly as it is.

UpdatePlayer and UpdateAnti both run the line that lowers rotTime by 0.05 while it is positive and otherwise sets openRot to false. Both also move a fish up 5 pixels per update while pos.Y is above 40 once it has no hp. In UpdatePlayer the float is the else branch of `if (hp > 0)`. In UpdateAnti it is its own `if (hp <= 0)` block at the end of the `game.Start` section. So the same rules live in two copies. A change to the float speed or the rotation decay would have to be made twice, and the player and the other fish would quietly behave differently if one copy were missed.

I want two small private methods, one per rule, and both update methods should call them. I am choosing two methods rather than one combined "common tick". The two rules run at different points in each method. In UpdatePlayer the float happens before the click impulse and the sink are applied to pos.Y. In UpdateAnti the rotation tick comes first and the float comes last. Keeping the calls where the old code sat leaves the order of position changes unchanged, so the pos.Y > 40 check still sees the same value it sees today. I also fold the dead check into the float method as `hp <= 0 && pos.Y > 40`. This lets UpdatePlayer drop its else branch and call the method right after the `if (hp > 0)` block. Nothing inside that block changes hp, so the call fires in exactly the updates where the else branch used to run, for any ordinary hp value.

Nothing outside the class notices the change. The new methods are private, and callers still only use UpdatePlayer, Draw, DrawChangeClr and the public fields such as Score and iClick. UpdateAnti still runs both rules only inside `game.Start`, because the calls stay within that block. UpdatePlayer keeps running them unconditionally.

Here is an example. A dead drifting fish at pos.Y 43 moves to 38 on one update, and at 38 it stays, both before and after. A dead player at Y 618 with speed 0 and GameSpeed 1 first floats to 613. It then gains the sink of 75/37 because 613 is below 618, so it ends at about 615.03. That is the same before and after, because the float call sits where the else branch was, ahead of the impulse and the sink. For the rotation, rotTime 0.1 becomes 0.05 and then about 0. On the update after that, openRot is cleared in both methods as before.

A test should pin down that a fish with hp 0 and pos.Y 100 moves to 95 after one UpdateAnti call while Start is true, and does not move while Start is false. The test should also check that the player with hp 0 rises under UpdatePlayer, while a live player at the same height does not get the 5-pixel lift. Draw and DrawChangeClr need no changes. They read openRot and pos, and the extracted methods still clear openRot and lift pos under the same conditions.

@@ -123,15 +123,9 @@
                     oldMode = game.modeClr;
                 }
             }
-            else
-            {
-                if (pos.Y > 40)
-                {
-                    pos.Y -= 5;
-                }
-            }
-
-            if (rotTime > 0) { rotTime -= 0.05f; } else { openRot = false; }
+            FloatUpWhenDead();
+
+            TickRotTime();
 
             // Holding with at least 10 Score halves the sink and cuts GameSpeed by 0.015 per
             // update down to 0.2; starting from 1, that takes about 54 updates.
@@ -184,7 +178,7 @@
         {
             if (game.Start)
             {
-                if (rotTime > 0) { rotTime -= 0.05f; } else { openRot = false; }
+                TickRotTime();
 
                 // The hop timer counts down in game seconds scaled by GameSpeed, so slowed time
                 // stretches the wait.
@@ -202,15 +196,23 @@
                     pos.X -= 1.5f * game.GameSpeed;
                 }
 
-                if (hp <= 0)
-                {
-                    if (pos.Y > 40)
-                    {
-                        pos.Y -= 5;
-                    }
-                }
-            }
-
+                FloatUpWhenDead();
+            }
+
+        }
+        /// <summary>
+        /// Counts the rotation timer down by 0.05 per update and clears openRot once it runs out.
+        /// </summary>
+        void TickRotTime()
+        {
+            if (rotTime > 0) { rotTime -= 0.05f; } else { openRot = false; }
+        }
+        /// <summary>
+        /// A fish with no hp left floats up 5 pixels per update until it is no longer below Y 40.
+        /// </summary>
+        void FloatUpWhenDead()
+        {
+            if (hp <= 0 && pos.Y > 40) { pos.Y -= 5; }
         }
         public void DrawChangeClr(Game1 game, SpriteBatch spriteBatch)
         {
